The constructor judges the key and vector by character count, although AES receives their UTF-8 bytes. Some accented values of the right encoded size are refused, while others pass the check and fail later. Judge both by encoded size, say so in the messages, and report a bad vector against the vector argument.

The constructor compares key.Length and vector.Length, which count characters, with 32 and 16, and then hands AesManaged the result of Encoding.UTF8.GetBytes. The two measures agree only when every character encodes to one byte. A key of 31 ASCII letters plus one "ç" has 32 characters, so it passes the check, but it becomes 33 bytes and the Key setter throws a CryptographicException that says nothing about the size the argument should have. A key of 30 ASCII letters plus one "ç" has 31 characters and is refused, although its 32 bytes are exactly an AES-256 key. The vector has the same mismatch at 16, and its ArgumentException also names "key" as the parameter, which points the caller at the wrong value.

I encode each value first and compare the length of the resulting array, then assign that same array to Key or IV. What is checked is then what the cipher gets. The alternative is to keep the character count and reject anything outside ASCII, but that would still turn away values that encode to the right size. The messages have to speak of UTF-8 bytes, because telling someone with a 32-character accented key that it needs 32 characters would be misleading.

With the new checks the first example gets an ArgumentException for "key" straight away, and the second is accepted. Any pair that works today encodes to 32 and 16 bytes already, so it yields the same Key and IV; the persistence tests construct the processor with plain ASCII values of those sizes and are unaffected. The key is still examined before the vector. A null vector still ends in the ArgumentNullException from GetBytes, only now at the point of encoding, so the comment there needs new wording, as does the summary above the constants.

Tests should pin down both accented keys, a 16-character vector containing one "ç" that is rejected with ParamName "vector", and a 15-character one encoding to 16 bytes that is accepted. A round trip with the accepted accented values would confirm that they are usable.

@@ -17,9 +17,9 @@
 	public class SymmetricCryptoProcessor : ICryptoProcessor
 	{
 		/// <summary>
-		/// Lengths are checked in characters, but the key is turned into UTF-8 bytes. A
-		/// 32-character key gives a 32-byte AES-256 key only when every character encodes to a
-		/// single byte, and the same holds for the 16-character IV.
+		/// Lengths in bytes, checked after UTF-8 encoding: 32 bytes make an AES-256 key and 16
+		/// bytes make an IV. They equal the character count only when every character encodes
+		/// to a single byte.
 		/// </summary>
 		private const uint KEY_LENGTH = 32;
 		private const uint VECTOR_LENGTH = 16;
@@ -31,18 +31,19 @@
 			if (string.IsNullOrEmpty (key)) {
 				throw new ArgumentNullException("key");
 			}
-			if (key != null && key.Length != KEY_LENGTH) {
-				throw new ArgumentException("A chave deve ter " + KEY_LENGTH + " caracteres!", "key");
+			byte[] keyBytes = Encoding.UTF8.GetBytes(key);
+			if (keyBytes.Length != KEY_LENGTH) {
+				throw new ArgumentException("A chave deve ter " + KEY_LENGTH + " bytes em UTF-8!", "key");
 			}
-			// A null vector passes this check, but Encoding.GetBytes then throws
-			// ArgumentNullException for it.
-			if (vector != null && vector.Length != VECTOR_LENGTH) {
-				throw new ArgumentException("O vector deve ter " + VECTOR_LENGTH + " caracteres!", "key");
+			// For a null vector, Encoding.GetBytes throws ArgumentNullException.
+			byte[] vectorBytes = Encoding.UTF8.GetBytes(vector);
+			if (vectorBytes.Length != VECTOR_LENGTH) {
+				throw new ArgumentException("O vector deve ter " + VECTOR_LENGTH + " bytes em UTF-8!", "vector");
 			}
 
 			mCryptoMethod = new AesManaged ();
-			mCryptoMethod.Key = Encoding.UTF8.GetBytes(key);
-			mCryptoMethod.IV = Encoding.UTF8.GetBytes(vector);
+			mCryptoMethod.Key = keyBytes;
+			mCryptoMethod.IV = vectorBytes;
 		}
 
 		public string Decrypt (string value)
